Weapon lookup by name in the weapon storage is unreliable. A weapon configured in the inspector list but absent from the JSON comes back as null with an error, although the storage holds it. A weapon that is in the JSON is read again on every request, and each request adds another copy to the list. Requests should fall back to the configured weapon when the JSON has none, with its class's animator controller applied as usual. Repeated requests for a name should return the same object and leave the list alone. JSON data keeps precedence, and unknown names still log the error and return null.

GetSettings starts with a lookup in Weapons and only goes to the JSON parser when that misses. On a successful read it sets the animator controller, appends the settings to the weapons list and returns them, but it never puts anything into Weapons. The lookup at the top is therefore asking a dictionary that this method does not fill, so a name it has already resolved is treated as new the next time.

That has two effects. The parser is called on every request, and weapons.Add runs on every request too, so the list gains an entry each time. Take a list holding one weapon and a JSON entry for "ak". Two calls to GetSettings("ak") today mean two reads and a list of three, and the callers probably end up with two separate objects. With the result stored under the requested name, the second call finds it at the top: one read, a list of two, one shared object.

The other gap is the else branch. When the parser returns null, the method logs that the weapon is NULL and gives up without looking at the weapons list, which is where the inspector weapons live. If "ak" is in that list and the JSON has nothing for it, the caller gets null today. The BattleObjectsScene code does put an "ak" weapon straight into the weapons list of a storage it adds itself, so a weapon that exists only there is a realistic setup. Under the new lines the same call finds the entry whose Name is "ak", gives it its controller and returns it.

I considered filling Weapons from the inspector list up front, which would also make the list searchable. That would let an inspector entry hide a JSON entry of the same name, and anyone who has tuned the JSON after an export would silently get the older values. Asking the JSON first and using the list only when it has nothing keeps the result for every name the parser already knows. It only turns a null into a weapon.

The append has to move so that it applies only to settings that came from the parser. An entry found in the list is already there, and adding it again would recreate the growth I am trying to stop. The controller step and the new store into Weapons then apply to both sources. A class with no controller entry still leaves the weapon's own controller alone, and the comment there should no longer speak only of parsed data.

The search compares Name exactly and takes the first match, skipping null entries. Since loaded weapons sit in the same list, a weapon loaded under one name but carrying a different Name can also be found by that Name when the JSON lacks it, which seems harmless. Names that neither source knows are not remembered, so they are tried again and log the same error each time. The fallback depends on the parser returning null for a missing entry, as the existing null check implies; if it throws instead, the exception passes through as it does now.

Sharing has a consequence worth checking. Callers asking for the same name now hold one IWeaponData, so a caller that writes per-character state into it would affect the others. The type reads as plain data and the dictionary is evidently meant to be used this way, so I expect this is fine. Likewise, an inspector entry used as a fallback has its AnimatorController replaced in place when its class has one registered.

A test should pin down four cases with a stub parser. A name known to the parser, requested twice, gives the same reference, one parser call and one added list entry. A name only in the list returns that very entry with its class controller and leaves the list length unchanged. A name in both places returns the parser's data. A name in neither returns null and logs the error.

@@ -1,8 +1,9 @@
 /*
  * Shared store of weapon data with the same lifecycle as the pickup storage: it registers itself
  * under WeaponStorage in Awake, survives scene loads and clears its slot in OnDestroy. GetSettings
- * turns a weapon name into weapon data by reading it from the JSON parser and attaching the
- * animator controller set for its weapon class. With createSettings on, Start first exports the
+ * turns a weapon name into weapon data by reading it from the JSON parser, or from the inspector
+ * weapons when the JSON has none, and attaching the animator controller set for its weapon class.
+ * A resolved name is kept for later requests. With createSettings on, Start first exports the
  * inspector weapons to JSON.
  */
 using UnityEngine;
@@ -161,9 +162,11 @@
         
 
         /// <summary>
-        /// Weapon data loaded from JSON gets the animator controller registered for its weapon
-        /// class, if any, before being appended to weapons and returned. When the parser returns
-        /// null, an error is logged and null is returned, and callers must handle that.
+        /// The first request for a name reads the weapon from JSON and appends it to weapons. When
+        /// the parser returns null, the entry of that name already in weapons is used instead.
+        /// Either one gets the animator controller registered for its weapon class, if any, and is
+        /// kept, so later requests for the name return the same object. When neither source has
+        /// the weapon, an error is logged and null is returned, and callers must handle that.
         /// </summary>
         public IWeaponData GetSettings(string name)
         {
@@ -172,20 +175,30 @@
             IWeaponData weapon = null;
             if(!Weapons.TryGetValue(name, out weapon))
             {
+                // JSON data takes precedence over an entry of the same name in weapons.
                 Debug.LogWarningFormat(this, "Get weapon from json: {0}", name);
 
                 WeaponSettings settings = StaticType.JsonParcer.Instance<IJsonParcer>().GetData<WeaponSettings>(AssetBundleType.Weapons, name);
+
+                if (settings != null)
+                {
+                    weapons.Add(settings);
+                }
+                else
+                {
+                    settings = FindListedWeapon(name);
+                }
 
                 WeaponAnimatorController weaponAnimatorController = null;
                 if (settings != null)
                 {
-                    // Weapons whose class has no controller entry keep whatever controller the
-                    // parsed data carries.
+                    // Weapons whose class has no controller entry keep whatever controller they
+                    // already carry.
                     if (ControllersDictionary.TryGetValue(settings.WeaponClass, out weaponAnimatorController))
                     {
                         settings.AnimatorController = weaponAnimatorController.AnimatorController;
                     }
-                    weapons.Add(settings);
+                    Weapons[name] = settings;
                     weapon = settings;
                 }
                 else
@@ -194,6 +207,22 @@
                 }
             }
             return weapon;
+        }
+
+        /// <summary>
+        /// First entry of weapons with the given name, or null if there is none.
+        /// </summary>
+        private WeaponSettings FindListedWeapon(string name)
+        {
+            for (int i = 0; i < weapons.Count; i++)
+            {
+                if (weapons[i] != null && weapons[i].Name == name)
+                {
+                    return weapons[i];
+                }
+            }
+
+            return null;
         }
     }
 }
